The report's comparison of calibrations by emission line can hide bad deviations. The only such deviation graph plots a signed average, so a line measured too far left once and too far right once comes out near zero. That graph is also missing whenever the per-position graphs are offered, which leaves no way to compare deviation between calibrations there. Please offer, for every calibration, an additional graph showing the largest deviation per emission line regardless of direction, one curve per calibration. Existing graphs, their order and the initially selected one must stay as they are.

The graph behind deviationVSEmissionLinePosition collapses all spectra of one emission line into a single number. It takes DeviationCCDPixels from DeviationBefore for a verification, or from DeviationAfter otherwise, and calls Average on the raw values. Nothing drops the sign first, so errors in opposite directions cancel each other. For judging a calibration that is the least helpful failure, because a line that is off on both sides looks as good as one that is correct.

Take a calibration that is not a verification, with two spectra at 532 nm whose DeviationAfter values are 0.75 and -0.75 pixels. The present lines plot 0 for that line. With the new graph the same spectra plot 0.75. A milder case is 0.5 and -0.25: the average is 0.125, while the largest magnitude is 0.5. In both cases the average graph goes on showing 0 and 0.125, since its meaning does not change.

The second gap is in how modes are offered. The averaged deviation is added only when isVignettingPossible is false, and the comment above that condition says it stands in for the per-position modes. Those per-position graphs belong to the current configuration alone, as the header comment states for everything except the emission-line graphs. So when they are offered, a user can compare average peak width between calibrations but not deviation.

I could simply remove the condition and always offer the average. That would close the second gap but leave the cancelling in place, and it would give calibrations with repeated lines the very graph that misleads most there. It would also contradict a rule the code states on purpose. A separate mode that is always offered answers both problems and leaves the existing rule alone.

Changing the average to work on absolute values is the other tempting shortcut. I decide against it, because the signed average is useful in its own right: a consistent offset in one direction shows up there with its direction. Existing reports would also silently show different numbers under the same name. The maximum therefore gets its own name, "Max Abs Deviation vs Emission Line Position", and its own Y axis title, so nobody reads it as a signed value.

The mode strings are both the names shown to the user and the labels of the switch, and the default case throws "Missing case". The new string therefore has to go into the constants, the list of modes and the switch together. I append it at the very end of the list, after the conditional averaged deviation. The relative order of the existing modes is untouched, and whatever comes first today still comes first, which matters because the first mode is the one selected initially.

Both emission-line deviation graphs need the same choice between before and after values. At present that choice is written as two nearly identical Select expressions in an if and else. I move it into getDeviationPX, which returns the signed value of one spectrum, and let the average builder use it too. The average is still taken over the unconverted values and cast to float afterwards, so its results stay the same. The new builder applies Math.Abs to each value and then Max. The order matters: taking Max first would miss a large negative deviation, giving 0.5 instead of 2 for values of -2 and 0.5.

The next question is what to do with spectra that failed. Leaving out only the failed ones would be the generous option, but a worst-case figure computed from the surviving spectra claims more than the data supports. A configuration that has an error on any spectrum, or lacks the deviation needed for this report, is therefore skipped as a whole. The same check also guarantees that getDeviationPX never dereferences a null deviation, and its summary tells callers that they have to make that check first.

Because this mode is offered for every calibration, a configuration with no spectra at all can reach the builder. Any on an empty list is false, so the error check alone would let it through and a curve without points would be added. I skip such configurations explicitly. Configurations whose lines each have one spectrum need no special treatment: a single deviation of -0.25 plots as 0.25 here and as -0.25 in the average graph, which is right for a graph that ignores direction.

The curves follow the conventions of the average graph: groups ordered by wavelength so the X values ascend, and a caption made of GratingDisplayName and the configuration's date and time so calibrations of the same grating can be told apart. Two comments count the users of the full set of configurations as two, the one in the header and the one on allConfigs. Both become false and need to speak of three emission-line graphs.

For callers, the grating report constructs GraphAnalysis from the current configuration and all configurations and then takes its VM. The constructor signature and the VM property are not involved, so that code keeps compiling and working as it does. What it does notice is one more entry in AnalysisModes. The view probably lists whatever that collection holds; if some other place compares against a fixed set of names, that still has to be checked.

A test should pin down that the new mode is the last entry both when isVignettingPossible is true and when it is false, with the first entry unchanged. With deviations of 0.75 and -0.75 on one line it should expect 0.75 from the new graph and 0 from the average. A verification whose before and after values differ should read the before values. Finally, a set containing one healthy configuration, one with a failed spectrum and one without spectra should yield exactly one curve, and selecting every offered mode in turn should never reach the "Missing case" exception.

@@ -3,7 +3,7 @@
  * analysis modes fit the current calibration and puts them on the view model. It then watches the
  * selected mode. Each change of mode clears the graph viewer and resets its lower Y limit, then
  * uses the mode string to pick one builder, which sets the axis titles and adds data series. All
- * builders but the two emission-line averages use only the current configuration; those two draw
+ * builders but the three emission-line graphs use only the current configuration; those three draw
  * one curve per configuration in the full set. Whether deviations are read from the before or
  * after values depends only on whether the current calibration is a verification.
  */
@@ -32,7 +32,7 @@
         /// </summary>
         private readonly bool isVerification;
         /// <summary>
-        /// Used only by the two emission-line average modes, and enumerated again on each redraw.
+        /// Used only by the three emission-line position modes, and enumerated again on each redraw.
         /// </summary>
         private readonly IEnumerable<CalibrationDataConfig> allConfigs;
 
@@ -50,6 +50,7 @@
         private const string pixelShiftLUT = "Pixel Shift LUT";
         private const string widthVSEmissionLinePosition = "Avg Peakwidth vs Emission Line Position";
         private const string deviationVSEmissionLinePosition = "Avg Deviation vs Emission Line Position";
+        private const string maxDeviationVSEmissionLinePosition = "Max Abs Deviation vs Emission Line Position";
 
         public GraphAnalysis(CalibrationDataConfig aCurrentConfig, IEnumerable<CalibrationDataConfig> aAllConfigs)
         {
@@ -107,6 +108,10 @@
             if (!isVignettingPossible)
                 analysisModes.Add(deviationVSEmissionLinePosition);
 
+            // Always offered, so that deviations can be compared between configurations in every
+            // case. It comes last to keep the initially selected mode unchanged.
+            analysisModes.Add(maxDeviationVSEmissionLinePosition);
+
 
             return analysisModes;
         }
@@ -147,6 +152,9 @@
                     break;
                 case deviationVSEmissionLinePosition:
                     this.createDeviationVsEmissionLinePosition();
+                    break;
+                case maxDeviationVSEmissionLinePosition:
+                    this.createMaxDeviationVsEmissionLinePosition();
                     break;
                 default:
                     // Reached for any offered mode string that has no case below.
@@ -210,18 +218,69 @@
 
                 var emissionLine = dataByEmissionLine.Select(x => x.Key).ToArray();
 
-                float[] groupedDeviation;
-
-                if (isVerification)
-                    groupedDeviation = dataByEmissionLine.Select(x => (float)x.Select(y => y.DeviationBefore.DeviationCCDPixels).Average()).ToArray();
-                else
-                    groupedDeviation = dataByEmissionLine.Select(x => (float)x.Select(y => y.DeviationAfter.DeviationCCDPixels).Average()).ToArray();
+                // The average keeps the sign, so deviations in opposite directions cancel out.
+                var groupedDeviation = dataByEmissionLine
+                    .Select(x => (float)x.Select(y => this.getDeviationPX(y)).Average())
+                    .ToArray();
 
                 var ds = new DisplaySpectrum();
                 var gratingName = $"{config.GratingDisplayName} ({config.DateTimeConfig.DateTime.ToString()})";
                 ds.Spectrum = new SpectrumWithCaption(gratingName, groupedDeviation, emissionLine);
                 this.VM.GraphViewerVM.DataSeriesList.Add(ds);
             }
+        }
+
+        private void createMaxDeviationVsEmissionLinePosition()
+        {
+            this.VM.GraphViewerVM.XAxisTitle = "Emission Line [nm]";
+            this.VM.GraphViewerVM.YAxisTitle = "Max Abs Deviation [px]";
+
+            foreach (var config in allConfigs)
+            {
+                var spectra = config.Spectra.ToList();
+
+                // This mode is always offered, so a configuration without spectra can get here. It
+                // has nothing to draw.
+                if (spectra.Count == 0)
+                    continue;
+
+                // A configuration with any unusable spectrum is skipped completely. A maximum over
+                // the remaining spectra would look better than the calibration really is.
+                if (spectra.Any(y => y.Error != null ||
+                                    (this.isVerification && y.DeviationBefore == null) ||
+                                    (!this.isVerification && y.DeviationAfter == null)))
+                    continue;
+
+                var dataByEmissionLine = spectra
+                    .GroupBy(x => x.EmissionLineNM)
+                    .OrderBy(x => x.Key)
+                    .ToList();
+
+                var emissionLine = dataByEmissionLine.Select(x => x.Key).ToArray();
+
+                // The sign is dropped before taking the maximum. For example, deviations of -2 and
+                // 0.5 give 2.
+                var maxDeviation = dataByEmissionLine
+                    .Select(x => (float)x.Select(y => Math.Abs(this.getDeviationPX(y))).Max())
+                    .ToArray();
+
+                var ds = new DisplaySpectrum();
+                var gratingName = $"{config.GratingDisplayName} ({config.DateTimeConfig.DateTime.ToString()})";
+                ds.Spectrum = new SpectrumWithCaption(gratingName, maxDeviation, emissionLine);
+                this.VM.GraphViewerVM.DataSeriesList.Add(ds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed deviation of one spectrum, read from the before or after values
+        /// depending on isVerification. Callers must have checked that this deviation is not null.
+        /// </summary>
+        private double getDeviationPX(CalibrationSpectrumConfig x)
+        {
+            if (this.isVerification)
+                return x.DeviationBefore.DeviationCCDPixels;
+            else
+                return x.DeviationAfter.DeviationCCDPixels;
         }
 
         private void createCheckVignetting()
